Opening the locations page needs both the Android and the UWP colours in the application resources, whichever platform it runs on. An app that defines only its own platform's colours gets an exception instead of the page, over a colour it would never use. The page should need only the colours for the platform it is running on. A missing colour that is needed should still fail loudly, and the page should look the same as today.

The page picks its platform colours by passing finished lookups into `PlatformValue`. C# evaluates every argument before the call, so both `Resource<Color>` calls run before any choice between them is made. `Resource` reads straight from `Application.Current.Resources` and throws when the key is missing, as its summary says. So the unused colour is not simply ignored: it becomes a requirement. The page's constructor calls `InitializeComponent`, so such a failure probably surfaces as a failed navigation to `LocationsPage`.

Take Android with `Droid_DefaultBackgroundColor` and `Droid_DefaultTextColor` defined but no `UWP_` keys. The root background works, because its UWP side is just `Color.Default`. The grid background then asks for `UWP_StacklayoutBackgroundColor` as well and throws, although the Android colour was already found. After the change the same line asks only for `Droid_DefaultBackgroundColor` and gets its colour. In the other direction, UWP with only `UWP_` keys fails today at the root background, on a `Droid_` key whose value would be thrown away in favour of `Color.Default`. Afterwards that line returns `Color.Default` without touching the resources.

The cure is to choose the key first and look it up second. Where both platforms use a resource, a small `PlatformResource` helper passes the two key strings to `PlatformValue` and hands the chosen one to `Resource`. Passing strings is harmless, since neither of them does a lookup. The root background has a plain value on one side, so it needs an overload that takes a key and a UWP value and calls `Resource` only when the platform is not UWP. Both keep the convention that the first argument serves every platform except UWP, so iOS still takes the `Droid_` colours.

I considered having `Resource` return a default colour for a missing key. That would also stop the exception, but it would hide a mistyped or forgotten key that the running platform really needs, and it would go against the documented behaviour of `Resource`. Turning the parameters of `PlatformValue` into delegates would work too, but plain constants passed to it have no need of deferral, so wrapping them would be noise. A separate helper for resources leaves `PlatformValue` and `Resource` with their signatures and results, which matters if the other part of this partial class uses them.

When all the keys are defined, every colour comes out as it does now. The only visible difference is that a missing key for the other platform no longer matters. A test should pin down both halves: with only the running platform's keys present the page constructs and gets the expected root, grid and title colours, and with one of those needed keys removed it still throws. It should do this once with `Device.RuntimePlatform` as UWP and once as Android, since the root background takes a different route on each.

@@ -18,7 +18,7 @@
             var rootLayout = new StackLayout();
             rootLayout.Margin = new Thickness(0);
             rootLayout.Padding = new Thickness(0);
-            rootLayout.BackgroundColor = PlatformValue(Resource<Color>("Droid_DefaultBackgroundColor"), Color.Default);
+            rootLayout.BackgroundColor = PlatformResource<Color>("Droid_DefaultBackgroundColor", Color.Default);
             rootLayout.Spacing = 0;
 
             var navigationBar = new NavigationBar();
@@ -32,7 +32,7 @@
             var contentGrid = new Grid();
             contentGrid.Margin = new Thickness(0);
             contentGrid.Padding = new Thickness(15);
-            contentGrid.BackgroundColor = PlatformValue(Resource<Color>("Droid_DefaultBackgroundColor"), Resource<Color>("UWP_StacklayoutBackgroundColor"));
+            contentGrid.BackgroundColor = PlatformResource<Color>("Droid_DefaultBackgroundColor", "UWP_StacklayoutBackgroundColor");
             contentGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
             contentGrid.RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*");
             contentGrid.RowSpacing = 0;
@@ -52,7 +52,7 @@
             titleLabel.FontSize = PlatformValue(Device.Idiom == TargetIdiom.Phone ? 15d : 18d, 24d);
             titleLabel.HorizontalOptions = LayoutOptions.Start;
             titleLabel.SetBinding(Label.TextProperty, "Parameter.DisplayName");
-            titleLabel.TextColor = PlatformValue(Resource<Color>("Droid_DefaultTextColor"), Resource<Color>("UWP_AccentTextColor"));
+            titleLabel.TextColor = PlatformResource<Color>("Droid_DefaultTextColor", "UWP_AccentTextColor");
             titleLayout.Children.Add(titleLabel);
             contentGrid.Children.Add(titleLayout);
 
@@ -116,5 +116,22 @@
         private static T Resource<T>(string key) {
             return (T)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Looks up only the key for the running platform, so the other key may be missing from
+        /// the application resources. As in PlatformValue, the first argument is the default.
+        /// </summary>
+        private static T PlatformResource<T>(string androidKey, string uwpKey) {
+            // Choose the key before the lookup: Resource calls passed to PlatformValue would both run.
+            return Resource<T>(PlatformValue(androidKey, uwpKey));
+        }
+
+        /// <summary>
+        /// For a resource that UWP does not use: UWP gets the given value and the key is not
+        /// looked up there.
+        /// </summary>
+        private static T PlatformResource<T>(string androidKey, T uwp) {
+            return Device.RuntimePlatform == Device.UWP ? uwp : Resource<T>(androidKey);
+        }
 	}
 }
